Category display names come out inconsistent. Each name in the category name table repeats its parent category's label by hand ("しつけ/トレーニング > …", "再生時間 > …"). Nothing ties that label to the grouping table that actually places the category under a parent. The traffic-safety entry already shows the drift: it ends with a stray trailing space that no other name has. That breaks alignment and any comparison against the name.

Every display name should be exactly "parent label > child label", taken from the same grouping the app uses. The set of categories and the order of entries must stay as they are today.

Today CATEGORY_NAME_MAP is a hand-written dictionary with 23 entries. Every value is a literal string that spells out two things: the parent category's label and the category's own label, joined by " > ". The parent labels come in five variants: 再生時間, しつけ/トレーニング, 幼児からのお勉強, おはなし/うた・おどり and ライブショー/その他. They appear across the entries one to eleven times each. The grouping of categories under parents lives separately in CATEGORY_TYPE_LIST_MAP. Nothing in the code checks that the prefix typed into a name matches the parent the category is actually listed under.

The duplication has already produced a concrete defect. The TrainingTraficReguration entry reads "しつけ/トレーニング > 交通安全 ", with a trailing space inside the literal, and no other entry has one. Anything that shows this name gets a visually off label. Anything that splits on " > " to get the child part gets "交通安全 " rather than "交通安全". Any equality check against the expected text fails for this one category.

The deeper cause is that the same fact is written down many times by hand. Fixing only the one character would remove today's symptom. It would leave the next edit just as likely to reintroduce a mismatched prefix or stray whitespace, for example when a parent label is reworded or a category moves between parents. Since the category is a bug in how names are derived rather than in one string, I want the full name to be computed from two small sources of truth. One is a short label per parent category. The other is a short label per category. The parent is whatever CATEGORY_TYPE_LIST_MAP says it is.

One alternative the code suggests is to keep CATEGORY_NAME_MAP literal and add a consistency check. I prefer composing the names, because then the inconsistency cannot be expressed at all. The other option is to make callers concatenate the parent and child themselves. That would change what CATEGORY_NAME_MAP means to every reader of it, and the requirement is that callers keep getting a full display name from the same public field. So CATEGORY_NAME_MAP keeps its name, type and visibility. It stays public static readonly Dictionary<CategoryType, string>; only the way it is filled changes.

Filling it has an ordering subtlety. Static field initializers run in textual order. CATEGORY_NAME_MAP currently sits above CATEGORY_TYPE_LIST_MAP, so building it inline from the list map would read a field that is still null. Rather than shuffle the public declarations around, I declare CATEGORY_NAME_MAP without an initializer and assign it in a static constructor on Base. All field initializers run before a static constructor body, so by then CATEGORY_TYPE_TAG_ID_MAP, CATEGORY_TYPE_LIST_MAP and the two new label tables are all populated. Assigning a static readonly field inside the static constructor is allowed. The subclasses Count, List, Information and probably Preview reach these members through Base, so the constructor runs before any of them first touches the maps.

The new inputs are two private tables next to where CATEGORY_NAME_MAP used to be initialized. The first maps ParentCategoryType to the parent label, with the five values listed above: Duration to 再生時間, Training to しつけ/トレーニング, Study to 幼児からのお勉強, Story to おはなし/うた・おどり, and Other to ライブショー/その他. The second maps each CategoryType to its own label, such as 5分未満, はみがき or 交通安全, with no trailing space. The " > " separator becomes a private constant in the constants section, so the joining text is written once. Both tables stay private because the public surface does not need to grow to fix this.

Order matters too. The old CATEGORY_NAME_MAP was written in the same sequence as CATEGORY_TYPE_TAG_ID_MAP: durations, then training, study, story and finally the live show. Iterating CATEGORY_TYPE_LIST_MAP would instead start with Story and end with Duration. Any caller that enumerates the name map to build a menu would then see a different order, which the task rules out. So the static constructor walks CATEGORY_TYPE_TAG_ID_MAP.Keys. For each category it looks up the short label, finds the parent by scanning CATEGORY_TYPE_LIST_MAP, and looks up the parent label. Dictionary enumeration in Mono and .NET follows insertion order when nothing has been removed, which is what the existing Count code probably already relies on. The rebuilt map therefore has the same key sequence as before.

Finding the parent needs a reverse lookup, because CATEGORY_TYPE_LIST_MAP is keyed by parent. I add a small private static helper at the end of the class. It scans each parent's list with Contains and returns the first parent that holds the category, through an out parameter plus a bool result. That matches the TryGetValue pattern the static constructor uses with these dictionaries. With 5 parents and 23 categories this runs once per app domain, so a linear scan costs nothing worth caching.

I also have to decide what happens when the tables disagree. If a category has no short label, I skip it. That means it is absent from CATEGORY_NAME_MAP, which is exactly what happens today for any category missing from the literal map. If a category has a short label but appears under no parent, or its parent has no label, I fall back to the short label alone. I do not throw: an exception in a static constructor becomes a TypeInitializationException. That would take down every movie model, not just one label. If a category were ever listed under two parents, the first parent in enumeration order wins. Today each of the 23 categories appears exactly once: Story 3, Training 11, Study 3, Other 1 and Duration 5.

Here are two examples. For CategoryType.DurationLT5, the old literal gives "再生時間 > 5分未満". The new path finds parent Duration with label 再生時間, short label 5分未満, and the separator " > ". That yields "再生時間 > 5分未満", identical to before. For CategoryType.TrainingTraficReguration, the old literal gives "しつけ/トレーニング > 交通安全 ", with the trailing space. The new path finds parent Training with label しつけ/トレーニング and short label 交通安全, giving "しつけ/トレーニング > 交通安全" without the space. That entry is the only observable difference. The other 22 values come out character for character as before.

Nothing about tag ids, API paths, hosts or URL building changes. Count still counts CATEGORY_TYPE_LIST_MAP.Keys, List still indexes the tag-id maps, and the asset and API URL builders are untouched. No server protocol or stored data depends on the display names as far as these tables show. They are labels for the user.

The comments need updating to match. The file header describes the tables that turn enums into display names. I extend it to say that a display name is composed from its parent's label and its own, so the prefix follows the grouping. The class summary gains a note that CATEGORY_NAME_MAP is filled by the static constructor once the other tables exist. The CATEGORY_NAME_MAP comment states the "親カテゴリー名 > カテゴリー名" form and where it is built. The CATEGORY_TYPE_LIST_MAP summary mentions that the parent part of each display name also comes from this grouping.

A test should check four things. CATEGORY_NAME_MAP has exactly the same 23 keys as CATEGORY_TYPE_TAG_ID_MAP, in the same enumeration order. Every value splits on " > " into exactly two non-empty parts with no leading or trailing whitespace. For each category, the first part equals the label of the parent under which CATEGORY_TYPE_LIST_MAP lists it. Finally, TrainingTraficReguration in particular maps to "しつけ/トレーニング > 交通安全", so the trailing-space defect is pinned down.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the movie models. It holds the constant tables that turn character and category
  * enums into server tag ids and display names, groups categories under parent categories, and
- * builds asset and API URLs. Subclasses call CreateAPIURL with one of the path constants to
+ * builds asset and API URLs. A category's display name is composed from the label of the parent
+ * category it is grouped under and its own short label, so the prefix always follows the grouping.
+ * Subclasses call CreateAPIURL with one of the path constants to
  * request data, and CreateAssetURL to locate files by movie id. The tag-id maps must stay in step
  * with the CharacterType and CategoryType numeric values, which match them one to one (1 to 11 and
  * 12 to 34). Host choice depends on Debug.isDebugBuild, so the same call reaches different servers
@@ -18,6 +20,7 @@
 	/// Holds only static members, and subclasses such as Information add the per-movie properties.
 	/// The key count of CATEGORY_TYPE_LIST_MAP (five) is the number of responses Count waits for
 	/// before it reports completion, so adding a parent category adds one request there.
+	/// CATEGORY_NAME_MAP is filled by the static constructor once the other tables exist.
 	/// </summary>
 	public class Base
 	{
@@ -31,6 +34,11 @@
 		/// count path.
 		/// </summary>
 		protected const string API_URL_PATH_MOVIE_COUNT 			= "get/movie/count";
+
+		/**
+		 * @brief 表示名で親カテゴリー名とカテゴリー名をつなぐ区切り文字
+		 */
+		private const string CATEGORY_NAME_SEPARATOR 				= " > ";
 
 
 		/**
@@ -80,36 +88,53 @@
 		};
 
 		/**
-		 * カテゴリー種別と表示名のマップ
-		 */
-		public static readonly Dictionary<CategoryType, string> 	CATEGORY_NAME_MAP				= new Dictionary<CategoryType, string> () {
-			{ CategoryType.DurationLT5,							"再生時間 > 5分未満" },
-			{ CategoryType.DurationLT10,						"再生時間 > 10分未満" },
-			{ CategoryType.DurationLT15,						"再生時間 > 15分未満" },
-			{ CategoryType.DurationLT30,						"再生時間 > 30分未満" },
-			{ CategoryType.DurationGTE30,						"再生時間 > 30分以上" },
-			{ CategoryType.TrainingToothBrushing,				"しつけ/トレーニング > はみがき" },
-			{ CategoryType.TrainingToilet,						"しつけ/トレーニング > トイレ" },
-			{ CategoryType.TrainingTurn,						"しつけ/トレーニング > じゅんばん" },
-			{ CategoryType.TrainingHelp,						"しつけ/トレーニング > おてつだい" },
-			{ CategoryType.TrainingCooking,						"しつけ/トレーニング > クッキング" },
-			{ CategoryType.TrainingChangeClothes,				"しつけ/トレーニング > きがえ" },
-			{ CategoryType.TrainingGreeting,					"しつけ/トレーニング > あいさつ" },
-			{ CategoryType.TrainingMeal,						"しつけ/トレーニング > しょくじ" },
-			{ CategoryType.TrainingTraficReguration,			"しつけ/トレーニング > 交通安全 " },
-			{ CategoryType.TrainingClearUp,						"しつけ/トレーニング > おかたづけ" },
-			{ CategoryType.TrainingOther,						"しつけ/トレーニング > その他" },
-			{ CategoryType.StudyHiragana,						"幼児からのお勉強 > ひらがな" },
-			{ CategoryType.StudyNumberShape,					"幼児からのお勉強 > かず・かたち" },
-			{ CategoryType.StudyEnglish,						"幼児からのお勉強 > 英語" },
-			{ CategoryType.StoryMasterpieces,					"おはなし/うた・おどり > 世界名作劇場" },
-			{ CategoryType.StorySongDance,						"おはなし/うた・おどり > うた・おどり" },
-			{ CategoryType.StoryOriginalAnime,					"おはなし/うた・おどり > オリジナルアニメ" },
-			{ CategoryType.OtherLiveShow,						"ライブショー/その他 > ワンダーパーク" }
-		};
+		 * @brief 親カテゴリー種別と表示名のマップ
+		 */
+		private static readonly Dictionary<ParentCategoryType, string>	PARENT_CATEGORY_NAME_MAP		= new Dictionary<ParentCategoryType, string> () {
+			{ ParentCategoryType.Duration,						"再生時間" },
+			{ ParentCategoryType.Training,						"しつけ/トレーニング" },
+			{ ParentCategoryType.Study,							"幼児からのお勉強" },
+			{ ParentCategoryType.Story,							"おはなし/うた・おどり" },
+			{ ParentCategoryType.Other,							"ライブショー/その他" }
+		};
+
+		/**
+		 * @brief カテゴリー種別と親カテゴリー名を含まない表示名のマップ
+		 */
+		private static readonly Dictionary<CategoryType, string>		CATEGORY_SHORT_NAME_MAP			= new Dictionary<CategoryType, string> () {
+			{ CategoryType.DurationLT5,							"5分未満" },
+			{ CategoryType.DurationLT10,						"10分未満" },
+			{ CategoryType.DurationLT15,						"15分未満" },
+			{ CategoryType.DurationLT30,						"30分未満" },
+			{ CategoryType.DurationGTE30,						"30分以上" },
+			{ CategoryType.TrainingToothBrushing,				"はみがき" },
+			{ CategoryType.TrainingToilet,						"トイレ" },
+			{ CategoryType.TrainingTurn,						"じゅんばん" },
+			{ CategoryType.TrainingHelp,						"おてつだい" },
+			{ CategoryType.TrainingCooking,						"クッキング" },
+			{ CategoryType.TrainingChangeClothes,				"きがえ" },
+			{ CategoryType.TrainingGreeting,					"あいさつ" },
+			{ CategoryType.TrainingMeal,						"しょくじ" },
+			{ CategoryType.TrainingTraficReguration,			"交通安全" },
+			{ CategoryType.TrainingClearUp,						"おかたづけ" },
+			{ CategoryType.TrainingOther,						"その他" },
+			{ CategoryType.StudyHiragana,						"ひらがな" },
+			{ CategoryType.StudyNumberShape,					"かず・かたち" },
+			{ CategoryType.StudyEnglish,						"英語" },
+			{ CategoryType.StoryMasterpieces,					"世界名作劇場" },
+			{ CategoryType.StorySongDance,						"うた・おどり" },
+			{ CategoryType.StoryOriginalAnime,					"オリジナルアニメ" },
+			{ CategoryType.OtherLiveShow,						"ワンダーパーク" }
+		};
+
+		/**
+		 * カテゴリー種別と表示名のマップ（「親カテゴリー名 > カテゴリー名」、静的コンストラクタで生成する）
+		 */
+		public static readonly Dictionary<CategoryType, string> 	CATEGORY_NAME_MAP;
 
 		/// <summary>
 		/// 親カテゴリー種別とカテゴリー種別リストのマップ
+		/// （表示名の親カテゴリー部分もこのグループ分けから決まる）
 		/// </summary>
 		public static readonly Dictionary<ParentCategoryType, List<CategoryType>> 
 															CATEGORY_TYPE_LIST_MAP 			= new Dictionary<ParentCategoryType, List<CategoryType>>() {
@@ -159,6 +184,35 @@
 		};
 
 		/**
+		 * @brief 表示名のマップを親カテゴリーのグループ分けから生成する（タグIDマップと同じ順序）
+		 */
+		static Base()
+		{
+			CATEGORY_NAME_MAP = new Dictionary<CategoryType, string>();
+
+			foreach (CategoryType categoryType in CATEGORY_TYPE_TAG_ID_MAP.Keys)
+			{
+				string shortName;
+				if (CATEGORY_SHORT_NAME_MAP.TryGetValue(categoryType, out shortName) == false)
+				{
+					continue;
+				}
+
+				ParentCategoryType parentCategoryType;
+				string parentName;
+				if (TryFindParentCategoryType(categoryType, out parentCategoryType) == true
+					&& PARENT_CATEGORY_NAME_MAP.TryGetValue(parentCategoryType, out parentName) == true)
+				{
+					CATEGORY_NAME_MAP[categoryType] = parentName + CATEGORY_NAME_SEPARATOR + shortName;
+				}
+				else
+				{
+					CATEGORY_NAME_MAP[categoryType] = shortName;
+				}
+			}
+		}
+
+		/**
 		 * @brief アセットURLのプロトコル
 		 */
 		private static readonly string									ASSET_URL_PROTOCOL				= "http";
@@ -205,5 +259,23 @@
 															SettingAbstract<ZennoVikSetting>.instance.ksApplicationId,
 															path);
 		}
+
+		/**
+		 * @brief カテゴリー種別が属する親カテゴリー種別を探す
+		 */
+		private static bool TryFindParentCategoryType(CategoryType categoryType, out ParentCategoryType parentCategoryType)
+		{
+			foreach (KeyValuePair<ParentCategoryType, List<CategoryType>> pair in CATEGORY_TYPE_LIST_MAP)
+			{
+				if (pair.Value.Contains(categoryType) == true)
+				{
+					parentCategoryType = pair.Key;
+					return true;
+				}
+			}
+
+			parentCategoryType = default(ParentCategoryType);
+			return false;
+		}
 	}
 }
